The car browser stops dead at both ends: next on the last car and back on the first car do nothing useful. Designers should be able to make the list loop around instead. The current stopping behaviour must stay the default.

Today nextclick raises count only while it is below 2, and otherwise sets it to 2. backbuttonclick lowers it only while it is above 0, and otherwise sets it to 0. A player on the last car who presses next just gets the same view again, and the same happens with back on the first car. To reach car 0 from car 2 they have to press back twice. A looping browser is a common menu pattern, so I want it available as a setting rather than fixed in code.

I will add a public bool next to the other inspector fields, such as nextmove, so it can be set per scene. Each of the two bound checks gets a middle branch that applies only when the flag is set. Next past the cap goes to 0, and back below the floor goes to 2. Both methods already redraw the cars, the spec panels and the buy/equip buttons from count right after the bound check, so nothing else has to change. I keep the bounds as the literal 0 and 2 that the code already uses rather than switching to cars.Length. Changing the range is a separate decision and would alter the existing clamp.

The flag defaults to false, and with it false both methods follow exactly the same branches as now. The menu setup probably configures the component in code without this flag, so it keeps the clamping behaviour. Example with the flag on and count at 2: next now gives 0, shows car 0, and shows equip because carslt is 0. Today it stays at 2 and shows buy. From count 0, back now gives 2 where today it stays at 0. In the middle the flag has no effect: next from 1 still gives 2 either way. One edge: with the flag on, a count set above 2 in the inspector wraps to 0 on next instead of clamping to 2. That seems acceptable.

The comments on both bound checks describe only the clamp, so I will extend them to cover the wrap case. A test should check both ends with the flag on and off, and check that the middle step is unchanged.

@@ -19,6 +19,7 @@
     public RectTransform gunspanel;
 
     public bool nextmove;
+    public bool wraparound; // when set, next on the last car goes to car 0 and back on car 0 goes to the last
     public int count;
     public Button equip, buy, weaponbtn;
 
@@ -57,10 +58,15 @@
     public void nextclick()
     {
         
-        // Keeps count at 2 at the end of the list, so pressing next again only refreshes the view.
+        // Keeps count at 2 at the end of the list, so pressing next again only refreshes the view,
+        // unless wraparound is set, in which case next from the last car goes back to car 0.
         if (count < 2)
         {
             count++;
+        }
+        else if (wraparound)
+        {
+            count = 0;
         }
         else
         {
@@ -103,10 +109,15 @@
     // for back path of cars  
     public void backbuttonclick()
     {
-        // Floor of 0, mirroring the cap of 2 in nextclick.
+        // Floor of 0, mirroring the cap of 2 in nextclick. With wraparound set, back from car 0
+        // goes to car 2 instead.
         if (count > 0)
         {
             count--;
+        }
+        else if (wraparound)
+        {
+            count = 2;
         }
         else
         {
